Building a page breaks when a transparent icon belongs to a widget that hangs over the page edge. A lone icon fails as soon as its widget leaves the background on any side. An icon group copes with the right and bottom edges only, and even there the overhanging part has nothing behind it, so JPEG encoding can smear that hard edge into pixels the user sees. Transparent icons should export wherever the widget sits, with the page's edge colours continued under any overhang. Icons wholly inside the page must come out exactly as they do now.

Both icon export methods solve the same problem, which is that a JPEG has no transparency, so a transparent icon has to be painted onto the piece of page it will cover before it is encoded. Each method does this with its own copy of the work: crop the background at the widget's position, draw the crop, draw the icon on top, render to a bitmap, encode. The two copies disagree about what happens at the edge of the page, and neither handles every position.

AddIconFile builds an Int32Rect straight from Geometry and gives it to CroppedBitmap. The comment above that line admits that the rect has to lie inside the image and that nothing clamps it. CroppedBitmap rejects a rectangle that reaches outside its source, so a single transparent icon on a widget a few pixels over any edge raises an exception in the middle of a build.

AddGroupIconFile is halfway there. It takes the larger of widget and icon size, then shortens the width and height so the crop stops at the right and bottom edges. It does nothing about a negative X or Y. It also does nothing about a widget that starts beyond the far edge, where the subtraction makes the width zero or negative. Those cases end in the same rejected rectangle.

Take an 800 by 480 background and a 64 by 64 widget at X -10, Y 20, with a 64 by 64 icon. Under the present lines both methods ask for the rectangle (-10, 20, 64, 64). The group check computes -10 + 64 = 54, which is not greater than 800, so it leaves the width alone and the crop throws. With the new code the covered columns run from 0 to 53 and the rows from 20 to 83, so the crop is 54 by 64. The first ten output columns repeat page column 0, and the icon lands on top at its usual place.

The second example is the overhang the group method already survives. The widget is 100 wide at X 750 and the icon is 120 wide. Today the width becomes 120 and is then cut to 50, while the rendered bitmap is still 120 wide. Columns 50 to 119 therefore have no background behind the icon, and wherever the icon is transparent the bitmap stays empty. Once encoded, those pixels are probably black.

That matters even though nobody sees what is off the page. JPEG works in blocks of eight pixels, and the page edge falls at output column 50, inside the block that spans 48 to 55. A sharp step from page colour to empty in that block disturbs columns 48 and 49, which are visible. Under the new code columns 50 to 119 repeat page column 799, so the background carries no artificial step there. The same widget with a single icon, which throws today, gets a canvas 100 wide whose last 50 columns repeat that same page column.

The smaller fix would be to copy the clamping into AddIconFile and add the two missing sides in both places. I decide against it because it keeps two versions of the geometry that have already drifted apart, and it still leaves the empty band. Filling the band with a fixed colour is no better, since any fixed colour makes a step against some page. Repeating the nearest page pixel is the one choice that suits every background, and it also defines a result when the widget is wholly off the page.

So I want one private helper that flattens an icon onto a canvas of a given size, and one that supplies the backdrop for that canvas. The callers keep their different ideas of size. AddIconFile passes the widget's truncated width and height, so an icon larger than its widget is still cut off there. AddGroupIconFile passes the icon's own pixel size, because its output has always been that size. Its larger crop for a bigger widget never reached the result, since the render target stops at the icon's bounds.

The backdrop helper clamps the first and last column and row into the page, which gives a crop at least one pixel wide and high for any canvas with an area. If the crop already has the canvas size, it is returned as it is. That keeps the ordinary case on the path it takes today: a CroppedBitmap drawn one to one, with no pixel copying and no format conversion. Only an overhanging canvas pays for the expansion.

For the expansion I work on pixels rather than drawing stretched one-pixel strips. Stretching goes through the bitmap scaler, and I do not want its filtering to decide edge colours. Converting the crop to Pbgra32 first makes every pixel one int, whatever format the background arrives in, and it matches the format of the render target. Each output pixel then looks up its clamped page position. A widget at X 900 on the 800-wide page maps every column to 799, and corners need no separate treatment.

The truncation of X and Y to int stays as it is, so a widget at -0.5 is treated as being at 0 and produces the crop it produces now. A widget whose width or height truncates to zero still cannot give AddIconFile a bitmap, because RenderTargetBitmap refuses a zero size. That is a separate question about what such a widget should mean, and I leave it alone.

With the flattening in one place, the quality lookup and the JPEG call can be shared too, still with 75 as the default. The hasTransparence flag in the group method then has no purpose: both branches at the end already make the identical AddGroupFile call. I fold them into one and keep the remark about why files are not added by path, since it still explains the choice. A null entry for an icon that fails to load must keep its slot, so the loop's order does not change.

Neither public signature changes, so the dynamic data widget, which hands a path list to AddGroupIconFile and takes the group id back, needs nothing. What a caller can notice is that off-page positions now produce an icon where they used to throw, and that a group icon over the right or bottom edge has different bytes. Anything that compares build output byte for byte would see the second difference, but only for overhanging transparent icons.

A test should pin the inside case first: the flattened pixels for a widget fully on the page must equal those from a direct crop with the icon drawn over it. Next come the four edges, using a background whose columns and rows have distinct colours and an icon with a fully transparent area, so that the repeated pixel can be checked before encoding. A corner overhang, a wholly off-page widget and a group that mixes a missing icon with an overhanging one complete the set. The last should confirm that the number and order of entries are unchanged.

@@ -6,7 +6,8 @@
  * SetLocked and SetAddresses write changes back into the JSON so it stays in step with the
  * properties. Protected helpers draw the edit-mode mask and text for subclasses. AddIconFile and
  * AddGroupIconFile lay transparent icons over the matching crop of the page background and encode
- * them as JPEG before handing them to the icon builder.
+ * them as JPEG before handing them to the icon builder. Where an icon hangs over the page edge, the
+ * nearest page pixels are repeated under the part that lies outside.
  */
 using VeldeZa.Tools;
 using DGUSUtility.Common;
@@ -548,7 +549,7 @@
         /// An icon missing from the library, or one with no transparency, is added by path and the
         /// builder's result is returned. A transparent icon is flattened onto the background crop
         /// under the widget, encoded as JPEG and added as a one-entry group, and the index of the
-        /// new entry is returned.
+        /// new entry is returned. The widget may lie partly or wholly outside the background.
         /// </summary>
         public int AddIconFile(string filePath, FileBuildTools buildTools)
         {
@@ -561,32 +562,92 @@
             {
                 return buildTools.IconICLBuilder.AddFile(filePath);
             }
-            // Requires the widget rect to lie inside the background image; nothing here clamps it,
-            // unlike AddGroupIconFile.
-            var BackgroundImage = new CroppedBitmap(buildTools.BackgroundImage, new Int32Rect((int)Geometry.X, (int)Geometry.Y, (int)Geometry.Width, (int)Geometry.Height));
+            // The output has the widget's size, so an icon larger than the widget is cut off.
+            var finalBitmap = FlattenIcon(iconSource, buildTools.BackgroundImage, (int)Geometry.Width, (int)Geometry.Height);
+            List<byte[]> encodedData = new List<byte[]>();
+            encodedData.Add(EncodeIcon(finalBitmap));
+            buildTools.IconICLBuilder.AddGroupFile(encodedData, out int iconLibIndex);
+            return iconLibIndex;
+        }
+
+        /// <summary>
+        /// Paints the icon over the page background found at the widget's position and returns a
+        /// bitmap of width by height pixels. The icon is drawn at its pixel size from the top-left
+        /// corner; anything beyond the requested size is cut off by the render target.
+        /// </summary>
+        private BitmapSource FlattenIcon(BitmapSource icon, BitmapSource background, int width, int height)
+        {
+            var backdrop = GetPageBackdrop(background, (int)Geometry.X, (int)Geometry.Y, width, height);
             var drawingVisual = new DrawingVisual();
             using (var dc = drawingVisual.RenderOpen())
             {
-                dc.DrawImage(BackgroundImage, new Rect(0, 0, (int)Geometry.Width, (int)Geometry.Height));
-                // The icon is drawn at its pixel size from the top-left corner; anything beyond
-                // the widget size is cut off by the widget-sized render target.
-                dc.DrawImage(iconSource, new Rect(0, 0, iconSource.PixelWidth, iconSource.PixelHeight));
-            }
-            var finalBitmap = new RenderTargetBitmap((int)Geometry.Width, (int)Geometry.Height, 96, 96, PixelFormats.Pbgra32);
-            finalBitmap.Render(drawingVisual);
-            // JPEG quality comes from the global settings, with 75 as the default.
-            int quality = GlobalParameters.GetIntParam(GlobalParamType.JPEG_QUALITY, 75);
-            var jpegData = JpegHelper.ConvertToJpeg444(finalBitmap, quality);
-            List<byte[]> encodedData = new List<byte[]>();
-            encodedData.Add(jpegData);
-            buildTools.IconICLBuilder.AddGroupFile(encodedData, out int iconLibIndex);
-            return iconLibIndex;
+                dc.DrawImage(backdrop, new Rect(0, 0, width, height));
+                dc.DrawImage(icon, new Rect(0, 0, icon.PixelWidth, icon.PixelHeight));
+            }
+            var flattened = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            flattened.Render(drawingVisual);
+            return flattened;
+        }
+
+        /// <summary>
+        /// Returns the width by height piece of the page that starts at left, top. The rectangle
+        /// may reach outside the page on any side; every pixel out there takes the colour of the
+        /// nearest page pixel, so the JPEG blocks at the page edge contain no artificial step.
+        /// </summary>
+        private static BitmapSource GetPageBackdrop(BitmapSource background, int left, int top, int width, int height)
+        {
+            int pageWidth = background.PixelWidth;
+            int pageHeight = background.PixelHeight;
+
+            // The part of the page that is needed. A rectangle wholly outside the page shrinks to
+            // the closest edge column or row.
+            int firstColumn = ClampToPage(left, pageWidth);
+            int lastColumn = ClampToPage(left + width - 1, pageWidth);
+            int firstRow = ClampToPage(top, pageHeight);
+            int lastRow = ClampToPage(top + height - 1, pageHeight);
+            int cropWidth = lastColumn - firstColumn + 1;
+            int cropHeight = lastRow - firstRow + 1;
+
+            var crop = new CroppedBitmap(background, new Int32Rect(firstColumn, firstRow, cropWidth, cropHeight));
+            if (cropWidth == width && cropHeight == height)
+            {
+                // Nothing hangs over the edge, the crop can be used as it is.
+                return crop;
+            }
+
+            // Pbgra32 stores one pixel in four bytes, so each int below is one whole pixel.
+            var source = new FormatConvertedBitmap(crop, PixelFormats.Pbgra32, null, 0);
+            var sourcePixels = new int[cropWidth * cropHeight];
+            source.CopyPixels(sourcePixels, cropWidth * sizeof(int), 0);
+
+            var pixels = new int[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int sourceRow = ClampToPage(top + y, pageHeight) - firstRow;
+                for (int x = 0; x < width; x++)
+                {
+                    int sourceColumn = ClampToPage(left + x, pageWidth) - firstColumn;
+                    pixels[y * width + x] = sourcePixels[sourceRow * cropWidth + sourceColumn];
+                }
+            }
+
+            return BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null, pixels, width * sizeof(int));
+        }
+
+        /// <summary>
+        /// Moves a column or row index to the nearest one on a page with the given pixel count:
+        /// with 800 columns, -10 gives 0 and 850 gives 799.
+        /// </summary>
+        private static int ClampToPage(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
         }
 
 
         /// <summary>
         /// 全部使用groupfile加载图标
         /// 之后 1ms逻辑 会根据图标大小执行自动拆分
+        /// 透明图标先与页面背景合成, 超出页面的部分沿用最近的边缘像素
         /// </summary>
         /// <param name="filePaths">图标数组</param>
         /// <param name="buildTools">构建工具</param>
@@ -598,7 +659,6 @@
             // cannot be loaded adds a null entry and keeps its place.
             startIconId = -1;
             List<byte[]> imageBytes = new List<byte[]>();
-            bool hasTransparence = false;
             // 处理每个文件路径
             foreach (string filePath in filePaths)
             {
@@ -611,45 +671,28 @@
                 //检查透明 先抠图
                 if (BitmapUtility.HasTransparence(iconSource))
                 {
-                    hasTransparence = true;
-                    // Uses the larger of the widget size and the icon size, then clamps to the
-                    // background edge. Example: a 100-wide widget at X 750 on an 800-wide
-                    // background with a 120-wide icon gives 120, which is clamped to 50.
-                    var _width = (int)Geometry.Width < iconSource.PixelWidth ? iconSource.PixelWidth : (int)Geometry.Width;
-                    var _height = (int)Geometry.Height < iconSource.PixelHeight ? iconSource.PixelHeight : (int)Geometry.Height;
-                    if ((int)Geometry.X + _width > buildTools.BackgroundImage.PixelWidth)
-                    {
-                        _width = buildTools.BackgroundImage.PixelWidth - (int)Geometry.X;
-                    }
-                    if ((int)Geometry.Y + _height > buildTools.BackgroundImage.PixelHeight)
-                    {
-                        _height = buildTools.BackgroundImage.PixelHeight - (int)Geometry.Y;
-                    }
-                    var BackgroundImage = new CroppedBitmap(buildTools.BackgroundImage, new Int32Rect((int)Geometry.X, (int)Geometry.Y, _width, _height));
-                    var drawingVisual = new DrawingVisual();
-                    using (var dc = drawingVisual.RenderOpen())
-                    {
-                        dc.DrawImage(BackgroundImage, new Rect(0, 0, _width, _height));
-                        dc.DrawImage(iconSource, new Rect(0, 0, iconSource.PixelWidth, iconSource.PixelHeight));
-                    }
-                    // The output keeps the icon's own size, whatever size the background crop has.
-                    var finalBitmap = new RenderTargetBitmap(iconSource.PixelWidth, iconSource.PixelHeight, 96, 96, PixelFormats.Pbgra32);
-                    finalBitmap.Render(drawingVisual);
-                    iconSource = finalBitmap;
+                    // The output keeps the icon's own size, whatever size the widget has. Example:
+                    // a 120-wide icon at X 750 on an 800-wide background covers 50 page columns,
+                    // and the other 70 repeat the last one.
+                    iconSource = FlattenIcon(iconSource, buildTools.BackgroundImage, iconSource.PixelWidth, iconSource.PixelHeight);
                 }
                 // Each non-null entry is a JPEG, so transparent and opaque icons end up in the
                 // same format inside the group.
-                int quality = GlobalParameters.GetIntParam(GlobalParamType.JPEG_QUALITY, 75);
-                var jpegData = JpegHelper.ConvertToJpeg444(iconSource, quality);
-                imageBytes.Add(jpegData);
-            }
-            if (!hasTransparence)
-            {
-                //如果没有带透明
-                //加载路径导致图标异常 小于64文件大小的可能性
-                return buildTools.IconICLBuilder.AddGroupFile(imageBytes, out startIconId);
-            }
+                imageBytes.Add(EncodeIcon(iconSource));
+            }
+            //不带透明的图标也使用编码后的数据
+            //加载路径导致图标异常 小于64文件大小的可能性
             return buildTools.IconICLBuilder.AddGroupFile(imageBytes, out startIconId);
+        }
+
+        /// <summary>
+        /// Encodes an icon for the icon builder. JPEG quality comes from the global settings, with
+        /// 75 as the default.
+        /// </summary>
+        private static byte[] EncodeIcon(BitmapSource icon)
+        {
+            int quality = GlobalParameters.GetIntParam(GlobalParamType.JPEG_QUALITY, 75);
+            return JpegHelper.ConvertToJpeg444(icon, quality);
         }
     }
 }
